A homepage button gives no sign that a long press is under way. Nothing tells other code how far the hold has come or that it was abandoned, and OnButtonTapAndHold can be assigned but is never called. Code that styles a button should learn how much of the hold has passed, when it is given up, and, through OnButtonTapAndHold, when the sound has started. Buttons without a sound should report nothing. Disabling a button mid-press, or a second press, should end the running hold, so none is reported twice. IsTapAndHold should otherwise behave as now.

The present code treats a hold as something private. CoTapAndHold counts time up to timeToHover, sets isTapAndHold to true and calls PlayAudio. Between the finger going down and the sound starting there is nothing another component can observe except IsTapAndHold, and that only turns true at the very end. A button that wants to fill a ring or shrink slightly while it is held has nothing to listen to.

The awkward part is that the class already looks as if it offers something here. OnButtonTapAndHold is a public Action with a getter and a setter, and its summary merely repeats its name. Neither the coroutine nor the branch that plays the sound invokes it, so code that assigns it waits for a call that does not come. I want to make that property mean what it says, and add the two signals that are missing around it: progress and cancellation.

I choose plain Action properties because that is how OnButtonTapAndHold is declared already. C# events or UnityEvent fields would work, but they would put two styles of notification side by side in one small class. The cost is that assigning replaces an earlier listener, which is how the existing property behaves too. OnHoldProgress takes a float from 0 to 1, so a listener does not need to know the hold time, and OnHoldCancelled takes nothing.

Polling is the other option: a public progress value that a view reads in its own Update. That pushes the work of noticing the end of a hold onto every view, and a view would have to guess whether a value that stops growing means finished or abandoned. The coroutine already runs once per frame and knows exactly which way a hold ends, so it is the right place to speak from.

A hold can end in several ways, and each has to lead to exactly one report. It can complete, it can be stopped by pointer up or click, it can turn into a horizontal swipe, or it can reach the end with no sound to play. I keep a flag, isHoldReported, which is true from the first progress report until the hold completes or is cancelled. Cancellation is reported only when that flag is set, so a click that follows a pointer up says nothing more, and neither does a pointer up after a completed hold.

I cannot use the coroutine handle for this. StartCoroutine runs the body up to its first yield before it returns, so with a hold time of zero the loop is skipped and the whole hold completes before the handle is even assigned. The field then holds a finished coroutine and says nothing about whether a hold is pending. A separate flag stays correct, and stopping a finished handle is what pointer up after a long press does today anyway.

Buttons without a sound need care. The else branch in PlayAudio deliberately puts isTapAndHold back to false so that the click can still navigate. If such a button reported progress, a ring would fill up and promise a sound that does not exist. ReportHoldProgress therefore returns early when audioUrl is null or empty, and since the flag is never set, no cancellation follows. If the sound is cleared halfway through a hold, progress has been reported already, so the else branch reports the cancellation and the view can clean up.

Overlapping presses are the next problem. OnPointerDown starts a new coroutine and overwrites the handle, so a coroutine that is still running from an earlier press can no longer be stopped. Two fingers on one button that both stay put give two running timers, two completions and the sound requested twice. With notifications that would mean two interleaved streams of progress. Calling CancelHold before the new press starts ends the first hold, reports it as cancelled, and leaves one timer, one sound and one completion.

Disabling matters as well. Unity stops the coroutines of a GameObject that is deactivated, so a button hidden mid-press would leave a half-filled ring with no further word. I add OnDisable, which goes through CancelHold. It also runs when only the component is disabled, a case in which Unity lets coroutines carry on, so a hold that would still play its sound there now ends. That seems the sensible meaning of disabled. I make it protected and virtual because the pointer handlers are virtual too, and a subclass may want to extend it. It also runs on the way to destruction, so a cancellation listener should not assume that the rest of the screen is still alive.

CancelHold must not touch isTapAndHold. Click listeners read IsTapAndHold after the finger has lifted, so clearing it on pointer up would turn every long press back into a plain click. Pointer up leaves the flag alone today and that stays so. In the swipe branch I report the cancellation directly and let yield break end the routine, which avoids a coroutine stopping itself.

Take a hold time of 0.5 seconds, a button with a sound, and frames of 0.25 seconds. Today the listener side sees nothing: time goes to 0.25, then to 0.5, and on the following step the loop ends and the sound is requested, with OnButtonTapAndHold silent. With the new code the same press reports 0 and 0.5 while the pointer goes down, 1 on the next step, and then calls OnButtonTapAndHold once, right after the sound is requested. The value is clamped, so a long frame that overshoots still reports 1.

Now release the finger after that first 0.5 report. Today the coroutine simply stops. In the new version it stops as well, OnHoldCancelled is called once, and the click that follows adds nothing. A quick tap is the same case in short form: it reports at least 0 and then a cancellation. A view that finds this too twitchy can ignore the first small values, which I prefer to building a delay into the handler. The division is safe, because it happens directly after the loop has established that timeToHover is greater than a time that is never negative.

For callers the existing surface is intact. StudentHomepageContext binds ITapAndHoldSoundHandler to this class, and the context tests fetch the component by its concrete type; both compile as before because nothing is renamed or removed. The two new properties live on the class only, so code that holds the interface has to use the component type to reach them. What still has to be checked is whether anything already assigns OnButtonTapAndHold, or whether a subclass invokes it itself, since an assigned action now really runs.

Tests should pin down the order and the count of the reports. A completed hold gives rising values and one OnButtonTapAndHold, with IsTapAndHold still true after pointer up. An early release, a swipe, a second press and a disable each give one cancellation for the hold they end. A button with no sound gives no reports at all and IsTapAndHold false. A hold time of zero is worth its own case, because there everything happens inside OnPointerDown.

@@ -2,9 +2,12 @@
  * Separates a plain press from a long press on a homepage button, and plays that button's audio on
  * a long press. OnPointerDown records the touch position and starts a coroutine that waits
  * timeToHover seconds. If the pointer has not moved past the swipe distance horizontally by then,
- * IsTapAndHold becomes true and the sound at audioUrl plays through the audio service. Pointer up
- * or click stops the coroutine early. StudentHomepageController sets audioUrl through Populate and
- * reads IsTapAndHold in its click listeners.
+ * IsTapAndHold becomes true and the sound at audioUrl plays through the audio service. Pointer up,
+ * click, a new press or disabling the component stops the coroutine early.
+ * While a button with a sound is held, OnHoldProgress reports how far the hold has come. It is
+ * followed by either OnButtonTapAndHold, once the sound plays, or OnHoldCancelled.
+ * StudentHomepageController sets audioUrl through Populate and reads IsTapAndHold in its click
+ * listeners.
  */
 namespace CYDAVIK.StudentHomepage.V1.UI
 {
@@ -25,15 +28,30 @@
         private IStudentHomepageAudioService _audioService;
 
         /// <summary>
-        /// On button tap and hold.
+        /// Called once when a hold has lasted long enough and its sound has been started.
         /// </summary>
         /// <value>The on button tap and hold.</value>
         public Action OnButtonTapAndHold { get; set; }
 
+        /// <summary>
+        /// Called while the button is held, with the part of the hold time that has passed, from 0
+        /// to 1. Not called for a button without a sound.
+        /// </summary>
+        /// <value>The on hold progress.</value>
+        public Action<float> OnHoldProgress { get; set; }
+
+        /// <summary>
+        /// Called once when a hold that has reported progress ends without playing its sound.
+        /// </summary>
+        /// <value>The on hold cancelled.</value>
+        public Action OnHoldCancelled { get; set; }
+
         public const float SWIPE_DETECTION_LENGTH = 1f;
         public bool IsTapAndHold { get { return isTapAndHold; } }
 
         private bool isTapAndHold;
+        // True from the first progress report of a hold until that hold completes or is cancelled.
+        private bool isHoldReported;
         private Vector2 touchPosition;
         private Coroutine coroutine;
 
@@ -59,9 +77,10 @@
         public virtual void OnPointerDown(PointerEventData eventData)
         {
             isTapAndHold = false;
+            // A press that arrives while another is still being timed replaces it, so there is
+            // never more than one coroutine running and no hold is reported twice.
+            CancelHold();
             touchPosition = eventData.position;
-            // Each pointer down starts a new coroutine and keeps only the latest handle, which
-            // pointer up and click then stop.
             coroutine = StartCoroutine(CoTapAndHold());
         }
 
@@ -73,10 +92,7 @@
         /// <param name="eventData">Event data.</param>
         public virtual void OnPointerUp(PointerEventData eventData)
         {
-            if (coroutine != null)
-            {
-                StopCoroutine(coroutine);
-            }
+            CancelHold();
         }
 
         #endregion
@@ -87,10 +103,7 @@
         /// <param name="eventData">Event data.</param>
         public virtual void OnPointerClick(PointerEventData eventData)
         {
-            if (coroutine != null)
-            {
-                StopCoroutine(coroutine);
-            }
+            CancelHold();
 
             //if tapping fast and moving, it's swiping
             if(Mathf.Abs(Input.mousePosition.x - touchPosition.x) > Constants.Homepage.GetSwipeDetectionLength())   
@@ -104,10 +117,72 @@
 
         #endregion
 
+        /// <summary>
+        /// Ends a running hold, so that listeners are not left waiting when the button is hidden.
+        /// </summary>
+        protected virtual void OnDisable()
+        {
+            CancelHold();
+        }
+
+        /// <summary>
+        /// Stops timing the current press and reports an unfinished hold as cancelled.
+        /// Leaves IsTapAndHold alone, because click listeners read it after the pointer is up.
+        /// </summary>
+        private void CancelHold()
+        {
+            if (coroutine != null)
+            {
+                StopCoroutine(coroutine);
+                coroutine = null;
+            }
+
+            ReportHoldCancelled();
+        }
+
+        private void ReportHoldProgress(float progress)
+        {
+            // Without a sound the hold leads to nothing, so it is not announced.
+            if (string.IsNullOrEmpty(audioUrl))
+            {
+                return;
+            }
+
+            isHoldReported = true;
+            if (OnHoldProgress != null)
+            {
+                OnHoldProgress(progress);
+            }
+        }
+
+        private void ReportHoldCancelled()
+        {
+            if (!isHoldReported)
+            {
+                return;
+            }
+
+            isHoldReported = false;
+            if (OnHoldCancelled != null)
+            {
+                OnHoldCancelled();
+            }
+        }
+
+        private void ReportHoldCompleted()
+        {
+            isHoldReported = false;
+            if (OnButtonTapAndHold != null)
+            {
+                OnButtonTapAndHold();
+            }
+        }
+
         protected IEnumerator CoTapAndHold()
         {
             isTapAndHold = false;
             float time = 0f;
+            ReportHoldProgress(0f);
             // Input.mousePosition is polled once per frame; only horizontal movement past the
             // swipe length cancels the hold, so vertical drift does not.
             while (time < timeToHover)
@@ -115,10 +190,12 @@
                 if(Mathf.Abs(Input.mousePosition.x-touchPosition.x) > GetSwipeDetectionLength())
                 {
                     isTapAndHold = false;
+                    ReportHoldCancelled();
                     yield break;
                 }
 
                 time += Time.deltaTime;
+                ReportHoldProgress(Mathf.Clamp01(time / timeToHover));
                 yield return null;
             }
 
@@ -145,12 +222,15 @@
                 // audioUrl is a relative path; it is appended to the domain stored under
                 // cdn_content_root_url.
                 _audioService.PlaySoundByPath(WebServicesWrapper.instance.GetDomainWithKey("cdn_content_root_url") + audioUrl);
+                ReportHoldCompleted();
             }
             else
             {
                 // With no URL nothing plays, so the press is not treated as a long press and the
                 // button's click listener can still navigate.
                 isTapAndHold = false;
+                // Only has an effect if the sound was cleared while the button was held.
+                ReportHoldCancelled();
             }
         }
     }
